The tests for the page that edits a branch's division link only look at the one item they open the page on. If an update moved every item of the branch to the new division, or a delete cleared more than the link in the address, they would still pass, and a removal that goes through is not covered at all. We want the suite to fail when an update or a delete reaches another item of the same branch, or when a delete takes away the item's link at a different branch. Existing checks must stay.

The fixture behind these tests is MakeData, which writes one branch, two divisions and a single item linked to the branch under the first division. Every row it makes, apart from the second division, belongs to the one link the page is then opened on. So nothing else shares that branch or that division, and a statement on the page with too wide a condition has nothing extra to hit. The need comes from the data first, and only then from the assertions.

The update case shows it well. After the overwrite is confirmed it checks that the item's link names the other division, that the branch and item pair has exactly one link, and that the item's own PItem record carries the new division id, name and alias. All three filter on the item's id. They say the right row moved; they say nothing about whether only that row moved.

Take a branch B, divisions A and O, and an item I linked under A, and suppose the page updated links by branch alone. With the present data I ends at O with one link and a matching PItem record, so every check passes. Now put a second item N on B under A. The same faulty update leaves N at O as well, and a check that N is still at A fails with O as the actual value. With a correct update N stays at A and the case passes.

I therefore want a second item that has the same branch and the same division as the first. Sharing both matters: a neighbour in another division would miss a condition that is too wide on the division, and one at another branch would miss a condition that is too wide on the branch. One row that differs only in the item id catches either mistake.

I could make MakeData always create the neighbour and return its id, but that changes the tuple every test takes apart, including those that have no use for it. A separate helper that a test calls when it wants the extra row is lighter. It needs the same two inserts MakeData does for its own item, so I pull those into one shared helper that takes the name, and MakeData calls it with the same "Item " plus tag as today. The id generator is a local function inside MakeData, so it has to move up to the class for the helper to reach it, along with its comment about the id format.

The check on the neighbour looks at three things: that it has one link at the branch, that the link names the original division, and that its PItem record still has that division id with the name Div A. The PItem part is worth having because the update writes to that table as well as to the link table, so an over-wide condition there would be a separate mistake. I leave the alias out, since the insert does not set it and joining an empty column into the string would only blur the result.

The update of an item with no link at the branch needs care over order. That test clears the links with a delete on the branch id alone, which would also wipe a neighbour made earlier. The neighbour has to be added after that statement. This also makes the case closer to its name: today the branch has no links whatsoever when the update runs, whereas afterwards it has a link, only not for this item. If the page looked for any link at the branch rather than this item's link, the old data would never reveal it.

For deletion, the existing case next to it is, by its name, about a division assigned to a salesman being refused. A delete that is allowed deserves its own case with the same neighbour: post btDelete, then expect no link for the opened item and an untouched neighbour. It also checks that the refusal message is absent, so a failure on an unexpected refusal reads clearly rather than as a leftover row.

The neighbour cannot cover one further mistake, a delete keyed on the item without the branch. For that the same item needs a link at a second branch under the same division. With I linked at B and at a branch E, a delete by item id takes the counts from one and one to zero and zero, while the right result is zero at B and one at E. A second case pins exactly that. I give the extra branch a proper SubGroupMaster row like the first, in case the page lists or joins on it.

I do not extend the second branch idea to the update. PItem holds one division per item, so what should become of the item's link elsewhere when its division changes is a question about the intended rules, and these lines do not answer it. A test that guessed would fix a behaviour nobody has decided. The delete has no such doubt, because the link is addressed by its branch.

In the delete cases I assert on the database and not on the script that closes the window. The update probably has a counterpart there, but whether a successful delete answers with the same script still has to be checked, and the rows are what matters here. I also make no claim about the item's own PItem record after its link is gone, for the same reason.

Nothing already checked is loosened: the assertions in the two update cases stay as they are and the neighbour check follows them. A small count helper serves the new checks, and I leave the existing count query alone so that the current cases read as before. Ids are still random per test, so the extra rows should not collide with those of other cases in practice, and no cleanup is needed beyond what these tests do now.

@@ -24,19 +24,46 @@
         return cmd.ExecuteScalar();
     }
 
+    // Ids as the program makes them (digits, a number that fits an int: pages compute max(Id) + 1).
+    static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // An item linked to the branch under the division.
+    static string AddLinkedItem(SqlConnection conn, string branch, string division, string name)
+    {
+        var item = NewId();
+        Run(conn, "INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@Id, @Name, @Div, 'Div A')", ("@Id", item), ("@Name", name), ("@Div", division));
+        Run(conn, "INSERT INTO BranchDivisionItem (BranchId, DivisionId, ItemId) VALUES (@B, @D, @I)", ("@B", branch), ("@D", division), ("@I", item));
+        return item;
+    }
+
+    // A second item with the same branch and division as the one the page is opened on: the page must leave it alone.
+    static string AddNeighbour(string branch, string division)
+    {
+        using var conn = Db();
+        return AddLinkedItem(conn, branch, division, "Neighbour " + branch);
+    }
+
+    static int LinkCount(SqlConnection conn, string branch, string item) =>
+        Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM BranchDivisionItem WHERE BranchId = @B AND ItemId = @I", ("@B", branch), ("@I", item)));
+
+    // The item has its one link and its own record just as AddLinkedItem wrote them.
+    static void AssertLinkedAsMade(SqlConnection conn, string branch, string division, string item)
+    {
+        Assert.Equal(1, LinkCount(conn, branch, item));
+        Assert.Equal(division, Run(conn, "SELECT DivisionId FROM BranchDivisionItem WHERE BranchId = @B AND ItemId = @I", ("@B", branch), ("@I", item)));
+        Assert.Equal($"{division}|Div A", Run(conn, "SELECT DivisionId + '|' + Division FROM PItem WHERE ItemId = @I", ("@I", item)));
+    }
+
     // A branch, two divisions and an item linked to the branch under the first division.
     static (string Branch, string Division, string Other, string Item) MakeData()
     {
-        // Ids as the program makes them (digits, a number that fits an int: pages compute max(Id) + 1).
-        string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
         var tag = NewId();
-        string branch = tag, division = NewId(), other = NewId(), item = NewId();
+        string branch = tag, division = NewId(), other = NewId();
         using var conn = Db();
         Run(conn, "INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@Id, 'BRANCH', @Name, @Id)", ("@Id", branch), ("@Name", "Branch " + tag));
         Run(conn, "INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@Id, 'DIVISION', @Name, 'DA')", ("@Id", division), ("@Name", "Div A " + tag));
         Run(conn, "INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@Id, 'DIVISION', @Name, 'DB')", ("@Id", other), ("@Name", "Div B " + tag));
-        Run(conn, "INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@Id, @Name, @Div, 'Div A')", ("@Id", item), ("@Name", "Item " + tag), ("@Div", division));
-        Run(conn, "INSERT INTO BranchDivisionItem (BranchId, DivisionId, ItemId) VALUES (@B, @D, @I)", ("@B", branch), ("@D", division), ("@I", item));
+        var item = AddLinkedItem(conn, branch, division, "Item " + tag);
         return (branch, division, other, item);
     }
 
@@ -56,6 +83,7 @@
     public async Task UpdateMovesTheLinkToTheChosenDivisionAfterTheOverwriteIsConfirmed()
     {
         var (branch, division, other, item) = MakeData();
+        var neighbour = AddNeighbour(branch, division);
         using var browser = await OpenPage(branch, division, item);
         Assert.Contains("Branch " + branch.Substring(0, 14), browser.Html);
         Assert.Contains("Item " + branch, browser.Html);  // MakeData names the item after the branch id
@@ -70,6 +98,7 @@
         Assert.Equal(other, Run(conn, "SELECT DivisionId FROM BranchDivisionItem WHERE BranchId = @B AND ItemId = @I", ("@B", branch), ("@I", item)));
         Assert.Equal(1, Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM BranchDivisionItem WHERE BranchId = @B AND ItemId = @I", ("@B", branch), ("@I", item))));
         Assert.Equal($"{other}|Div B {branch}|DB", Run(conn, "SELECT DivisionId + '|' + Division + '|' + DivisionAlias FROM PItem WHERE ItemId = @I", ("@I", item)));
+        AssertLinkedAsMade(conn, branch, division, neighbour);
     }
 
     [Fact]
@@ -85,6 +114,36 @@
         Run(conn, "EXEC prCreateMonthWiseTables 'SelsalixAuditLog'");
         var table = (string)Run(conn, "SELECT 'SelsalixAuditLog_' + CONVERT(varchar(6), GETDATE(), 112)");
         Assert.Equal(0, Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM " + table + " WHERE MasterId = @I AND AfterValue LIKE @New", ("@I", item), ("@New", "%" + other + "%"))));
+    }
+
+    [Fact]
+    public async Task DeleteRemovesTheLinkAndLeavesTheBranchsOtherItems()
+    {
+        var (branch, division, _, item) = MakeData();
+        var neighbour = AddNeighbour(branch, division);
+        using var browser = await OpenPage(branch, division, item);
+        await browser.Post("btDelete");
+        Assert.DoesNotContain("Can't Delete Link", browser.Html);
+        using var db = Db();
+        Assert.Equal(0, LinkCount(db, branch, item));
+        AssertLinkedAsMade(db, branch, division, neighbour);
+    }
+
+    [Fact]
+    public async Task DeleteLeavesTheItemsLinkAtAnotherBranch()
+    {
+        var (branch, division, _, item) = MakeData();
+        var elsewhere = NewId();
+        using (var conn = Db())
+        {
+            Run(conn, "INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@Id, 'BRANCH', @Name, @Id)", ("@Id", elsewhere), ("@Name", "Branch " + elsewhere));
+            Run(conn, "INSERT INTO BranchDivisionItem (BranchId, DivisionId, ItemId) VALUES (@B, @D, @I)", ("@B", elsewhere), ("@D", division), ("@I", item));
+        }
+        using var browser = await OpenPage(branch, division, item);
+        await browser.Post("btDelete");
+        using var db = Db();
+        Assert.Equal(0, LinkCount(db, branch, item));
+        Assert.Equal(1, LinkCount(db, elsewhere, item));
     }
 
     [Fact]
@@ -107,9 +166,11 @@
         var (branch, division, other, item) = MakeData();
         using (var conn = Db())
             Run(conn, "DELETE FROM BranchDivisionItem WHERE BranchId = @B", ("@B", branch));
+        var neighbour = AddNeighbour(branch, division);  // after the DELETE, which clears the whole branch
         using var browser = await OpenPage(branch, division, item);
         await browser.Post("btUpdate", ("cmbDivision", other));
         using var db = Db();
         Assert.Equal(other, Run(db, "SELECT DivisionId FROM BranchDivisionItem WHERE BranchId = @B AND ItemId = @I", ("@B", branch), ("@I", item)));
+        AssertLinkedAsMade(db, branch, division, neighbour);
     }
 }
